A selected sequence in the sequences pane can only be loaded, edited or deleted with the mouse or the menu. Keyboard users should be able to press Enter to load, F2 to edit and Delete to delete; held-down keys and modifier combinations should do nothing.

The constructor only calls InitializeComponent and attaches no key handling. The comment on LoadSequence_Click names two origins for a load, the menu and the mouse. So someone who has arrowed down to a row has no direct key for acting on it. The markup probably defines no key bindings either, but that needs checking so that one press does not raise a request twice.

I want the keys to raise the same three events that the pane already offers. Subscribers then need no new wiring, and a load from Enter looks the same to them as any other load, which means the LoadSequence_Click comment has to mention the keyboard too. Calling the click handlers from the key handler would also work, but they take no account of key repeat or modifiers, and I would still have to decide separately when the key counts as handled. Picking the event by key and applying one shared condition keeps those rules together. I attach the handler in the constructor, right after InitializeComponent, because SequencesListView exists by then.

Delete needs the most care. Holding it down must not send a stream of requests as the selection moves on to other rows, so repeats are ignored. Combinations such as Ctrl+Delete are ignored as well. Any confirmation prompt probably belongs to whoever subscribes to DeleteSequenceRequested, and that should be checked, since a single key press is easier to make by accident than a menu choice. The key is marked handled only when a request really goes out, so with no selection or no subscriber it carries on as usual.

With a row selected and a subscriber attached, pressing Delete raises nothing from this code today; afterwards it raises DeleteSequenceRequested once with that row's ActionSequence. Ctrl+Delete on the same row raises nothing before or after. A test should pin down which event each of the three keys raises, and that an empty selection, a repeated key and a held modifier raise none.

@@ -13,6 +13,7 @@
     public SequencesPane()
     {
         InitializeComponent();
+        SequencesListView.KeyDown += SequencesListView_KeyDown;
     }
 
     /// <summary>
@@ -71,8 +72,29 @@
     }
 
     /// <summary>
-    /// Same event as a double-click, so subscribers cannot tell whether a load came from the menu
-    /// or from the mouse.
+    /// Enter loads, F2 edits and Delete deletes the selected sequence. Held-down keys are ignored,
+    /// so that one long press cannot request several deletions in a row.
+    /// </summary>
+    private void SequencesListView_KeyDown(object sender, KeyEventArgs e)
+    {
+        var requested = e.Key switch
+        {
+            Key.Enter => LoadSequenceRequested,
+            Key.F2 => EditSequenceRequested,
+            Key.Delete => DeleteSequenceRequested,
+            _ => null
+        };
+
+        if (requested != null && SelectedSequence != null && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            requested.Invoke(this, SelectedSequence);
+        }
+    }
+
+    /// <summary>
+    /// Same event as a double-click, so subscribers cannot tell whether a load came from the menu,
+    /// the mouse or the keyboard.
     /// </summary>
     private void LoadSequence_Click(object sender, RoutedEventArgs e)
     {
